Finding the mask that covers a signed file is unreliable in this template. Once a host has a stored state, a file missing from its last result gets no mask at all, even when a configured mask plainly matches it on the host. Names are also compared by the current culture's rules, so two different file names can pass for one: the second cannot be added, and asking for or removing one can hit the other. A file should lead to its mask whenever one matches, accepting a host search when needed, and names should match only when identical.

The job of GetMaskFromFileName is to answer one question: which configured mask is responsible for this file? Today it has two sources for the answer, the last stored result and an expansion of the masks on the host, but it never uses both. The expansion hangs on an else, so it runs only when there is no stored state. As soon as a state exists, whatever it contains decides the matter, and a miss there falls straight to the final return null.

That is too strict, because a stored state is not proof that the last result knows the file. The state may hold no result yet, which the present summary itself names as a case that gives null. The result may also predate the file, or predate a mask that has since been configured. In each case the configuration can contain a perfectly good mask, and the method says there is none.

Take a single mask `C:\App\*.exe` and a file `C:\App\new.exe` that appears on the host after the last check. The stored result has no item for it. Under the present lines the state is not null, the else is skipped, and the caller gets null. With no state at all, the same call expands the mask, meets `C:\App\new.exe` among the matches and returns the mask. So having more information produces a worse answer.

The stored result still deserves to be asked first. It records, through the item's Key, which mask the file was found under, and reading it needs no access to the host. What has to change is only what a miss means: it should mean "not known here" and lead on to the host search. After the change the example returns the `C:\App\*.exe` mask, because the code after the stored-state block always calls FindMaskOnHost.

I considered simply dropping the else and leaving the nested loops where they are. That works, but the method then carries two complete searches in one body, and the reason for the second one gets lost. A private method for the host search keeps the order of the two steps readable. Its loop stays as it is: the same impersonation, the same true argument to GetMatchingFiles, the masks in stored order, and an exact comparison of each matching file with the requested name.

The second weakness sits in the lookups by name. ContainsMask, GetMask and RemoveMask all use String.Compare with two arguments, which is a linguistic comparison under the current culture. It respects case, but it treats some different character sequences as equal. File names do not work like that: Windows keeps two such names as two separate files. This matters for the first problem too, since the stored result's Key is turned into a mask through GetMask.

A concrete pair is `café.exe` written with a single precomposed é, and the same visible name written with a plain e followed by the combining acute accent U+0301. String.Compare normally returns 0 for these. With the first one configured, ContainsMask answers true for the second, so AddMask returns false and the second file cannot be monitored by name. GetMask hands back the first mask when asked for the second, and RemoveMask with the second name deletes the first.

With an ordinal comparison the pair is unequal. AddMask accepts the second name, GetMask returns only the mask whose name has those exact characters, and RemoveMask leaves the other alone. For an ordinary name such as `a.exe` asked for as `a.exe`, both comparisons say equal, so everyday use gives the same answer as before. Results also stop depending on the culture of the machine or thread that happens to run the lookup.

It is tempting to ignore case at the same time, since Windows file names usually do. I leave that out on purpose. The monitor can also expand masks through an SFTP client, and on such a server `A.EXE` and `a.exe` may well be two files. An existing configuration may hold both spellings as well, and RemoveMask takes out every entry that matches, so ignoring case would make it remove more than was asked. `A.EXE` and `a.exe` therefore remain different masks, as the current comment in ContainsMask says.

The three lookups have to agree with each other. If ContainsMask kept the linguistic rule while GetMask became exact, AddMask could refuse a name that GetMask then fails to find. I put the rule in one small private method and let all three use it, so it cannot drift apart again. String.Equals with StringComparison.Ordinal also copes with null on either side and treats two nulls as equal, just as String.Compare does, so no new failure appears there.

The wider fallback has a cost. A call that used to end quickly with null can now log on under the host's credentials and list files, which may be slow for a broad mask or a distant host. It can also fail in the ways that the search already can when no state exists. I accept this, because it happens only when the stored result gives no answer, and null at that point is not a trustworthy one. I do not swallow such failures, since that would again disguise an unanswered question as "no mask".

SFTP hosts need a check. The monitor picks a different GetMatchingFiles overload for them, while the search here goes by the host configuration alone. That is already so when there is no stored state, but the path is now reached more often. Probably it just finds nothing and null comes back as before, yet it should be tried against such a host. Choosing the client here would be a separate piece of work.

The summary of GetMaskFromFileName says outright that the host is not searched after a miss, so it has to be rewritten, and so does the ContainsMask comment that calls the comparison culture-aware. Public signatures stay as they are, and nothing in how masks are written or read is involved. Null remains a possible answer, but now it means that neither the last result nor the masks on the host lead to the file.

Tests should pin down the order and the fallback: a stored item with a valid Key gives that mask, while a state without a result, a result without the file, and a Key whose mask is gone all reach the host search. A file that no mask matches still gives null. For names, the two spellings of `café.exe` should both be accepted, found separately and removed separately, a repeated identical name should still be refused, and `A.EXE` beside `a.exe` should still count as two.

@@ -283,13 +283,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns whether or not a file with exactly the given name is in this configuration.
+        /// </summary>
+        /// <param name="name">The file name.</param>
+        /// <returns>True if the file exists; otherwise false.</returns>
         public bool ContainsMask(string name)
         {
             foreach (MaskCfg maskCfg in maskCfgs)
             {
-                // String.Compare is case-sensitive and culture-aware, so "A.EXE" and "a.exe" count
-                // as different masks.
-                if (String.Compare(maskCfg.Name, name) == 0)
+                // The comparison is case-sensitive, so "A.EXE" and "a.exe" count as different
+                // masks.
+                if (IsSameMaskName(maskCfg.Name, name))
                 {
                     return true;
                 }
@@ -306,7 +311,7 @@
         {
             foreach (MaskCfg maskCfg in maskCfgs)
             {
-                if (String.Compare(maskCfg.Name, name) == 0)
+                if (IsSameMaskName(maskCfg.Name, name))
                 {
                     return maskCfg;
                 }
@@ -325,7 +330,7 @@
             // entry with the name is removed, not just the first.
             foreach (MaskCfg maskCfg in maskCfgs.ToList())
             {
-                if (String.Compare(maskCfg.Name, name) == 0)
+                if (IsSameMaskName(maskCfg.Name, name))
                 {
                     maskCfgs.Remove(maskCfg);
                     isDirty = true;
@@ -590,11 +595,13 @@
         }
 
         /// <summary>
-        /// Finds the mask that produced a file. When a stored state exists, only its last result is
-        /// searched: the item is matched on file name and the mask is looked up by the item's Key.
-        /// If that state has no result or no matching item, null is returned and the host is not
-        /// searched.
-        /// </summary>
+        /// Finds the mask that produced a file. When a stored state exists, its last result is
+        /// searched first: the item is matched on file name and the mask is looked up by the item's
+        /// Key. If that does not lead to a mask, the masks are expanded on the host instead.
+        /// </summary>
+        /// <param name="hostCfg">The <see cref="HostCfg"/> that the file is on.</param>
+        /// <param name="fileName">The name of the file.</param>
+        /// <returns>The mask, or null if neither the last result nor the host leads to one.</returns>
         public IMaskCfg GetMaskFromFileName(HostCfg hostCfg, string fileName)
         {
             StateDat stateDat = TemplateFactory.GetState(hostCfg, templateCfg) as StateDat;
@@ -616,27 +623,10 @@
                     }
                 }
             }
-            else
-            {
-                // Only when there is no stored state are the masks expanded on the host, under the
-                // host's credentials. The first mask whose matches include exactly this file name
-                // is returned.
-                using (Impersonation impersonation = new Impersonation(hostCfg))
-                {
-                    foreach (MaskCfg maskCfg in maskCfgs)
-                    {
-                        var matchingFiles = maskCfg.GetMatchingFiles(hostCfg, true);
-                        foreach (string matchingFile in matchingFiles)
-                        {
-                            if (matchingFile == fileName)
-                            {
-                                return maskCfg;
-                            }
-                        }
-                    }
-                }
-            }
-            return null;
+
+            // A stored state does not have to know the file: it may have no result yet, the file or
+            // its mask may be newer than the result, or the mask in the item's Key may be gone.
+            return FindMaskOnHost(hostCfg, fileName);
         }
 
         public override void SetDefaultValues()
@@ -702,6 +692,48 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns whether or not two mask names are the same. The comparison is ordinal, because
+        /// names that a culture treats as equal can still belong to different files.
+        /// </summary>
+        /// <param name="maskName">The name of a configured mask.</param>
+        /// <param name="name">The name to compare it to.</param>
+        /// <returns>True if both names are identical; otherwise false.</returns>
+        private static bool IsSameMaskName(string maskName, string name)
+        {
+            return String.Equals(maskName, name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Expands the masks on the host, under the host's credentials, to find the one that
+        /// matches a file.
+        /// </summary>
+        /// <param name="hostCfg">The <see cref="HostCfg"/> that the file is on.</param>
+        /// <param name="fileName">The name of the file.</param>
+        /// <returns>The first mask whose matches include exactly this file name; otherwise a null value.</returns>
+        private MaskCfg FindMaskOnHost(HostCfg hostCfg, string fileName)
+        {
+            using (Impersonation impersonation = new Impersonation(hostCfg))
+            {
+                foreach (MaskCfg maskCfg in maskCfgs)
+                {
+                    var matchingFiles = maskCfg.GetMatchingFiles(hostCfg, true);
+                    foreach (string matchingFile in matchingFiles)
+                    {
+                        if (matchingFile == fileName)
+                        {
+                            return maskCfg;
+                        }
+                    }
+                }
+            }
+            return null;
+        }
+
+        #endregion
+
         #region Operator Overrides
 
         /// <summary>
